The input-pair test never checks that a slot stays put when nothing is held. A part that drifts on its own, or keeps moving after its input is released, can still pass. The test should also require every slot to hold still while idle.

Today EachInputPairMovesOnlyItsOwnSlot takes a snapshot of every slot, holds the positive input for ten frames, then the negative input for five, releases both, and asserts a net change of exactly 0.05 on the driven slot and none elsewhere. Every measurement happens right after an input phase. The test never looks at a stretch of frames with no input held.

That leaves two gaps. A slot that creeps on its own would only show up if the creep happened to push the net check outside its four-decimal precision. A controller that keeps a little momentum after release would not be caught for the last part, because nothing runs after the final Hold(..., 0).

The scenario is: excavator slot at 0.30, up to 0.40, down to 0.35, released. If the part keeps moving at a small rate after release, the current test already finishes at 0.35 and passes. With an idle run of ten frames afterwards, the slot would read 0.36 or similar, and the assertion against the 0.35 snapshot fails.

The gap is the same before any input and after each pair, so I define one local function inside the test. It snapshots every slot, runs a given number of frames, and asserts each slot is unchanged to four decimal places, the same precision the existing check uses. It captures scene and parts, so it must not be called before parts is built.

I call it once before the foreach loop, so a freshly built scene must not move on its own. I call it again at the end of each iteration, once both inputs of that pair are back at 0. The existing net-change assertion stays exactly as it is.

Edge case: the next iteration takes its own before snapshot after the idle run, so the 0.05 expectation for later parts is unaffected. If a scene probably needs a few frames to settle at start, the first call would expose that, which is the point. Ten idle frames matches the length of the positive phase, so any drift has the same room to show as a real move.

@@ -21,6 +21,18 @@
         // Reflection gathers every public field of the controller that holds AnimationInputData;
         // each is one input pair driving one slot index.
         AnimationInputData[] parts = scene.Vehicle.GetType().GetFields().Select(f => f.GetValue(scene.Vehicle)).OfType<AnimationInputData>().ToArray();
+        // Runs idle frames and checks that no slot drifts while no input is held.
+        void AssertSlotsHoldStill(int frames)
+        {
+            float[] held = parts.Select(p => scene.Slot(p.Index)).ToArray();
+            Host.Frame(frames);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.Equal(held[i], scene.Slot(parts[i].Index), 4);
+            }
+        }
+        // Before any input, a fresh scene must not move on its own.
+        AssertSlotsHoldStill(10);
         foreach (AnimationInputData part in parts)
         {
             float[] before = parts.Select(p => scene.Slot(p.Index)).ToArray();
@@ -36,6 +48,8 @@
             {
                 Assert.Equal(before[i] + (parts[i] == part ? 0.05f : 0), scene.Slot(parts[i].Index), 4);
             }
+            // Once both inputs are released, ten more frames must change nothing.
+            AssertSlotsHoldStill(10);
         }
     }
 
